Whether an extremum becomes a dockable point currently depends on which lookup examines it. For a minimum, the curve arriving at the point may miss it by up to 1e-08, but the curve leaving it must match within 1e-10. Maxima use 1e-10 for both. A tiny gap can therefore silently drop a point. CreatePointMinimum also removes a curve from the caller's list, so repeating the call with that list gives a different answer. Curves should meet a point by the same 1e-08 measure everywhere, and the caller's list should stay untouched. The accepted quadrants must stay as they are.

The two methods, CreatePointMinimum and CreatePointMaximum, do the same job in mirror image. Each looks for a curve whose EndPoint meets the extremum, then for a curve whose StartPoint meets it, asks CreateQuadrant for the direction of both, and gives up unless each direction belongs to a small set of allowed quadrants. The logic is written out twice, and the two copies no longer agree on what "meets" means.

The numbers show the drift. In the minimum method the EndPoint lookup passes 1e-08 to IsEqual, while the StartPoint lookup a few lines later passes 1e-10. In the maximum method both lookups pass 1e-10. Nothing in the code gives a reason for a minimum to be more forgiving about the curve coming in than about the curve going out, or for a maximum to be stricter than a minimum. It reads as if one tolerance was loosened at some point and the other three were left behind.

The effect is easy to follow with a minimum whose incoming curve ends exactly on the point and whose outgoing curve starts 5e-9 away from it along X. I assume here that IsEqual compares coordinates or distance against the tolerance, which still has to be checked. Today the first lookup succeeds, the second finds nothing at 1e-10, and CreateQuadrant is called on a null curve. Judging by the null checks that follow, that probably yields null, so the method returns null and the point is lost. With 1e-08 on both sides the outgoing curve is found, and if its direction is, say, SecondQuadrant, it passes the quadrant check.

The same gap on a maximum is lost on either side. Take an incoming curve reported as FirstQuadrant that ends 5e-9 short of the point and an outgoing curve reported as FourthQuadrant that starts on it. The present EndPoint lookup at 1e-10 returns null, so the result is null. Under one tolerance of 1e-08 both curves are found, both quadrants are allowed, neither is XPositive, and the method reaches its last line and returns a point with LeftAndRightMax.

I settle on 1e-08 rather than 1e-10 because tightening would take points away from minima that dock today. Loosening the three stricter lookups to the value one of them already uses only makes more curves count as meeting the point. How wide GetSurroundingCurves casts its own net still has to be checked; if it is narrower than 1e-08, the extra room simply has no effect there.

The second weakness is surroundingCurves.Remove. The removal exists for a good reason: a curve that both ends and starts at the extremum must not be taken as incoming and again as outgoing. But it does this by changing the list it was handed, and the comment beside it admits as much. CreatePointMinimum is public, so the list may belong to somebody else.

Suppose a caller holds a list of two curves that make a valid minimum and calls the method twice. The first call finds the incoming curve, takes it out, and leaves a list of one. On the second call no curve ends at the point any more, the incoming curve is null, and the same extremum with the same list now probably comes back as null. With the list left alone, both calls see two curves and give the same answer.

Copying the list at the top of each method and removing from the copy would also protect the caller. I prefer to let the outgoing lookup pass over the incoming curve by reference. That states the actual rule, needs no copy, and still handles the closed curve: if it is the only one, it is taken as incoming and the outgoing lookup finds nothing, as it does today. The only difference I can think of is a list holding the same curve object twice, which a border has no sensible reason to contain.

With the lookups shared, the quadrant checks deserve the same treatment. At present each one sets the local variable back to null when the quadrant is wrong, purely so that a later null check can reject the point. I find that roundabout. Four small tables, one per role and extremum, together with a single question, "is this quadrant known and in the table", say it directly and put the rules where the two mirror sets can be compared at a glance.

The tables have to carry over exactly. For a minimum the incoming curve may be XNegative, ThirdQuadrant or YNegative, and the outgoing one YPositive, SecondQuadrant or XNegative. For a maximum the incoming curve may be YPositive, FirstQuadrant or XPositive, and the outgoing one XPositive, FourthQuadrant or YNegative. A null quadrant still means rejection, since the helper tests for null before looking in the table.

I considered going further and folding both methods into one that takes the tables and the three possible sides as arguments. That would leave a call with many positional parameters of the same type, where swapping left for right compiles without complaint. Left and right are already crossed between minima and maxima, so I keep the side decisions spelled out in each method and share only what is truly identical.

Signatures stay as they are, and so does the order in which CreateQuadrant is called: incoming first, then outgoing, both before any rejection. That matters if the extension were to throw on a null curve, because the behaviour there should not shift. SeparatedBorderFactory calls Create with a list of special profile points and the border, and that call compiles unchanged; what it may notice is an additional dockable point where a gap between 1e-10 and 1e-08 used to swallow one.

One edge case comes with the wider tolerance. A curve shorter than 1e-08 that starts on a maximum now also counts as ending there, so if it comes first in the list it may be picked as the incoming curve. The present minimum lookup already has this property, and a border segment that short is probably degenerate in any case, so I accept it rather than add ranking by closeness.

Tests should pin down a minimum with a 5e-9 gap on the outgoing side and a maximum with that gap on each side in turn, all of which should now find both curves, plus a gap well above 1e-08 that must still be refused. Another should call CreatePointMinimum twice with one list and check that the results match and that the list still holds both curves. Running every quadrant through each of the four roles guards the tables. The comment on the maximum method that promises 1e-10 for both lookups has to change as well, because it would otherwise be false.

@@ -4,7 +4,9 @@
  * curve ending at the point and the curve starting there are classified by the quadrant
  * CreateQuadrant reports. Minima and maxima accept different quadrant sets, and which of the two
  * curves lies along the X axis decides whether the point docks on the left side, the right side or
- * both. Extrema that fail any check yield null and are dropped.
+ * both. Extrema that fail any check yield null and are dropped. The accepted quadrant sets stand
+ * as tables at the top of the class, and a single tolerance decides for minima and maxima alike
+ * whether a curve meets the extremum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     public class DockablePointFactory
     {
+        // Used for every comparison of a curve's start or end point with an extremum.
+        private const double MeetingTolerance = 1e-08;
+
+        // Quadrants a curve may report, by kind of extremum and by whether the curve ends
+        // (incoming) or starts (outgoing) at the point.
+        private static readonly Quadrant[] MinimumIncomingQuadrants =
+            { Quadrant.XNegative, Quadrant.ThirdQuadrant, Quadrant.YNegative };
+
+        private static readonly Quadrant[] MinimumOutgoingQuadrants =
+            { Quadrant.YPositive, Quadrant.SecondQuadrant, Quadrant.XNegative };
+
+        private static readonly Quadrant[] MaximumIncomingQuadrants =
+            { Quadrant.YPositive, Quadrant.FirstQuadrant, Quadrant.XPositive };
+
+        private static readonly Quadrant[] MaximumOutgoingQuadrants =
+            { Quadrant.XPositive, Quadrant.FourthQuadrant, Quadrant.YNegative };
+
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the filter reads (start and minimum) or (end
         /// and maximum). Nulls from CreatePoint are removed, so the result can be shorter than the
@@ -53,40 +72,23 @@
                 : CreatePointMaximum(specialRoughingProfilePoint, surroundingCurves);
         }
 
+        /// <summary>
+        /// Classifies a start-profile minimum by the curves that meet there. Returns null if either
+        /// curve is missing or reports a quadrant that is not accepted. The list is only read.
+        /// </summary>
         public static DockablePoint CreatePointMinimum(SpecialRoughingProfilePoint specialRoughingProfilePoint,
             List<ICurve> surroundingCurves)
         {
-            ICurve firstSurroundingCurve = surroundingCurves.FirstOrDefault(x =>
-                x.EndPoint.IsEqual(specialRoughingProfilePoint.Point, 1e-08));
-
-            // Removing the incoming curve stops the start-point lookup below from picking the same
-            // curve again. This mutates the list returned by GetSurroundingCurves.
-            surroundingCurves.Remove(firstSurroundingCurve);
+            ICurve firstSurroundingCurve = FindIncomingCurve(specialRoughingProfilePoint, surroundingCurves);
 
             QuadrantAndAngle quadrant1 = firstSurroundingCurve.CreateQuadrant();
-            // The incoming curve must report XNegative, ThirdQuadrant or YNegative; any other
-            // quadrant clears it, so the point is rejected below.
-            if (quadrant1 != null &&
-                quadrant1.Quadrant != Quadrant.XNegative &&
-                quadrant1.Quadrant != Quadrant.ThirdQuadrant &&
-                quadrant1.Quadrant != Quadrant.YNegative)
-            {
-                quadrant1 = null;
-            }
 
             QuadrantAndAngle quadrantAndAngle2 =
-                surroundingCurves.FirstOrDefault(x => x.StartPoint.IsEqual(specialRoughingProfilePoint.Point, 1e-10))
+                FindOutgoingCurve(specialRoughingProfilePoint, surroundingCurves, firstSurroundingCurve)
                     .CreateQuadrant();
-            // The outgoing curve must report YPositive, SecondQuadrant or XNegative.
-            if (quadrantAndAngle2 != null &&
-                quadrantAndAngle2.Quadrant != Quadrant.YPositive &&
-                quadrantAndAngle2.Quadrant != Quadrant.SecondQuadrant &&
-                quadrantAndAngle2.Quadrant != Quadrant.XNegative)
-            {
-                quadrantAndAngle2 = null;
-            }
 
-            if (quadrant1 == null || quadrantAndAngle2 == null)
+            if (!IsAccepted(quadrant1, MinimumIncomingQuadrants) ||
+                !IsAccepted(quadrantAndAngle2, MinimumOutgoingQuadrants))
             {
                 return null;
             }
@@ -114,40 +116,24 @@
         }
 
         /// <summary>
-        /// Mirrors CreatePointMinimum for end-profile maxima, using tolerance 1e-10 for both
-        /// lookups. The incoming curve must be YPositive, FirstQuadrant or XPositive, and the
+        /// Mirrors CreatePointMinimum for end-profile maxima, with the same lookups and the same
+        /// tolerance. The incoming curve must be YPositive, FirstQuadrant or XPositive, and the
         /// outgoing curve XPositive, FourthQuadrant or YNegative.
         /// </summary>
         private static DockablePoint CreatePointMaximum(
             SpecialRoughingProfilePoint specialRoughingProfilePoint,
             List<ICurve> surroundingCurves)
         {
-            ICurve firstSurroundingCurve = surroundingCurves.FirstOrDefault(x =>
-                x.EndPoint.IsEqual(specialRoughingProfilePoint.Point, 1e-10));
-
-            surroundingCurves.Remove(firstSurroundingCurve);
+            ICurve firstSurroundingCurve = FindIncomingCurve(specialRoughingProfilePoint, surroundingCurves);
 
             QuadrantAndAngle quadrant1 = firstSurroundingCurve.CreateQuadrant();
-            if (quadrant1 != null &&
-                quadrant1.Quadrant != Quadrant.YPositive &&
-                quadrant1.Quadrant != Quadrant.FirstQuadrant &&
-                quadrant1.Quadrant != Quadrant.XPositive)
-            {
-                quadrant1 = null;
-            }
 
             QuadrantAndAngle quadrantAndAngle2 =
-                surroundingCurves.FirstOrDefault(x => x.StartPoint.IsEqual(specialRoughingProfilePoint.Point, 1e-10)).CreateQuadrant();
+                FindOutgoingCurve(specialRoughingProfilePoint, surroundingCurves, firstSurroundingCurve)
+                    .CreateQuadrant();
             
-            if (quadrantAndAngle2 != null &&
-                quadrantAndAngle2.Quadrant != Quadrant.XPositive &&
-                quadrantAndAngle2.Quadrant != Quadrant.FourthQuadrant &&
-                quadrantAndAngle2.Quadrant != Quadrant.YNegative)
-            {
-                quadrantAndAngle2 = null;
-            }
-
-            if (quadrant1 == null || quadrantAndAngle2 == null)
+            if (!IsAccepted(quadrant1, MaximumIncomingQuadrants) ||
+                !IsAccepted(quadrantAndAngle2, MaximumOutgoingQuadrants))
             {
                 return null;
             }
@@ -171,5 +157,27 @@
             }
             return new DockablePoint(specialRoughingProfilePoint.Point, DockableSide.LeftAndRightMax);
         }
+
+        private static ICurve FindIncomingCurve(SpecialRoughingProfilePoint extremum, List<ICurve> curves)
+        {
+            return curves.FirstOrDefault(x => x.EndPoint.IsEqual(extremum.Point, MeetingTolerance));
+        }
+
+        /// <summary>
+        /// Passes over the incoming curve, so that a closed curve which both ends and starts at the
+        /// extremum is not used for both roles.
+        /// </summary>
+        private static ICurve FindOutgoingCurve(SpecialRoughingProfilePoint extremum, List<ICurve> curves,
+            ICurve incomingCurve)
+        {
+            return curves.FirstOrDefault(x =>
+                !ReferenceEquals(x, incomingCurve) &&
+                x.StartPoint.IsEqual(extremum.Point, MeetingTolerance));
+        }
+
+        private static bool IsAccepted(QuadrantAndAngle quadrantAndAngle, Quadrant[] acceptedQuadrants)
+        {
+            return quadrantAndAngle != null && acceptedQuadrants.Contains(quadrantAndAngle.Quadrant);
+        }
     }
 }
